Every caller of the shared insert-command set has to wire a connection and a transaction onto each of the seven commands one at a time, then clear them one at a time afterwards. It is easy to miss one. If that happens, an insert or the identity read runs on a different connection or transaction than its neighbours, or a command keeps pointing at a connection that has already gone. The set should be able to take one connection and transaction for all its commands at once, and give them all up at once. It should also refuse a transaction opened on a different connection.

This class builds seven commands once and reuses them across SerializeServer calls. One is a parameterless SELECT @@IDENTITY, five are inserts whose text and parameters come from the mapper classes, and one is the UPDATE that links the previous server row to the new one. The constructor only sets command text and typed parameters. Dispose walks the seven properties, null-checks each one and disposes it. Nothing in the class ever touches Connection or Transaction. The class summary says a connection and transaction are attached only while a call runs, and the header comment says the callers do the attaching.

That attaching is spread across the callers one property at a time. The serializer code sets Transaction on the identity command, sets Connection on the sensor insert, sets Connection and Transaction on the alarm insert, clears Connection on the server insert and the next-id update, and sets the camera insert's Transaction to null. Each of these is a separate statement that has to be written correctly for every command on every path, including the cleanup path.

The FetchIdentityCommand comment explains why this matters so much here. @@IDENTITY is scoped to the connection, and the read has to follow its insert on the same connection and inside the same transaction to return the right row id. If one insert gets the transaction and the identity read does not, the read can block or return the wrong value. If cleanup forgets one command, that command keeps a reference to a connection that is about to be disposed, and the next call either fails or runs against it. The class owns the commands, so it is the natural place to own binding them as a unit.

I want two operations on the set. One attaches a given connection and transaction to every command. The other clears both from every command. Both must skip null properties, just as Dispose already does. To avoid writing the list of seven properties three times, I add a private iterator that yields the non-null commands in declaration order. Dispose is then rewritten over the same iterator, so adding an eighth command later means touching one array rather than three method bodies.

The alternative the code itself suggests is to keep per-command assignment and just be careful. That is exactly the status quo, and it offers no single point where the pairing of connection and transaction can be checked. Another option is a constructor that takes the connection. That does not fit, because the set is built once and reused across calls that may each open their own connection and transaction. The data layers create the set once and dispose it later. Attach and detach per call keeps that life cycle unchanged.

Attach checks two things before touching any command. A null connection throws ArgumentNullException, because a command set attached to nothing cannot run. A non-null transaction whose Connection differs from the given connection throws ArgumentException. That mismatch is the mixed state that per-command wiring can produce, and it is better to reject it up front than to hit a provider error halfway through an insert chain. A null transaction is allowed and simply means the commands run outside a transaction. The check uses reference comparison on DbConnection, which is what a transaction's Connection property holds for the same connection object.

The set also remembers what it was last attached to, through two read-only properties that Attach sets and Detach clears. Callers and tests can then tell whether the set is currently bound, and to what. These properties reflect only Attach and Detach. A caller that keeps assigning Connection on individual commands bypasses them, so they can go stale. That is acceptable because the existing per-command assignments keep working and nothing forces callers to switch at once.

Detach assigns Transaction null before Connection null on each command, so no command briefly holds a transaction without a connection. It neither closes nor disposes the connection, because the caller that opened it still owns it. Dispose keeps its current behaviour. It disposes each non-null command and does not detach or close anything. Its comment needs to say so, and it now points at Detach as the way callers release the connection after each call. The header comment and the class summary both describe who attaches connections, so both get a sentence about the whole-set operations.

Here is a concrete case. The caller has a connection c and a transaction t begun on c. Today, after it sets Connection and Transaction on the server insert and the identity command but forgets the camera insert's Transaction, the camera insert runs with Connection c and Transaction null. Depending on the provider, that either fails because a pending transaction is required or writes outside t. After Attach(c, t), all seven commands hold c and t, so the identity read after the server insert sees the same scope as the insert. After Detach, all fourteen of those references are null and both tracking properties are null.

A second case is a caller that passes c together with a transaction begun on another connection d. Today that pairing is accepted silently command by command and fails later inside ExecuteNonQuery. With the new lines, Attach throws ArgumentException naming the transaction parameter before any command is modified, so the set stays in whatever state it was in.

Nothing a caller does today changes. The seven command properties keep their names, types and internal setters, and the constructor builds them exactly as before. Dispose still disposes each non-null command once, and only a using directive for System.Collections.Generic is needed for the iterator. Moving the serializer over to the new operations is a follow-up in that code and is not required for it to keep compiling.

A test should attach a connection and transaction and assert that every non-null command reports them. It should then detach and assert that all of them are null, along with the two tracking properties. It should pass a transaction from a second connection and expect ArgumentException with no command changed, pass a null connection and expect ArgumentNullException, and check that a null transaction is accepted. A last case sets one command property to null before attaching and confirms it is skipped rather than dereferenced.

@@ -2,10 +2,12 @@
  * Builds the seven commands that SerializeServer reuses: five inserts whose SQL and parameters
  * come from the mapper classes, a parameterless @@IDENTITY query, and the UPDATE that links the
  * previous server row to the new one. Nothing here opens a connection or binds values.
- * SerializeServer and its helpers fill parameter values through the mappers and attach a
- * connection and transaction for each call. Dispose releases each command but no connection.
+ * SerializeServer and its helpers fill parameter values through the mappers and attach one
+ * connection and transaction to the whole set with Attach for each call, then clear them again
+ * with Detach. Dispose releases each command but no connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -16,7 +18,8 @@
 namespace GarroZo.DataLayer {
     /// <summary>
     /// Holds one prepared command per insert step, reused across SerializeServer calls. A
-    /// connection and transaction are attached only while a call runs.
+    /// connection and transaction are attached only while a call runs, and Attach and Detach move
+    /// them onto and off every command at once.
     /// </summary>
     public class CommonDatabaseSerializerCommands<DbCommandType> : IDisposable where DbCommandType : DbCommand, new() {
 
@@ -32,6 +35,13 @@
         internal DbCommand DeviceInsertCommand { get; set; }
         internal DbCommand SensorInsertCommand { get; set; }
         internal DbCommand AlarmInsertCommand { get; set; }
+
+        /// <summary>
+        /// The connection and transaction last passed to Attach, or null while the set is detached.
+        /// Assigning Connection or Transaction on a single command does not update these.
+        /// </summary>
+        internal DbConnection AttachedConnection { get; private set; }
+        internal DbTransaction AttachedTransaction { get; private set; }
         #endregion Internal Fields
         #region Internal Methods
 
@@ -76,30 +86,61 @@
         }
 
         /// <summary>
+        /// Attaches one connection and one transaction to every command in the set, so the inserts,
+        /// the identity read and the NextServerId update all run in the same unit of work. A null
+        /// transaction is allowed and runs the commands outside any transaction.
+        /// </summary>
+        internal void Attach(DbConnection connection, DbTransaction transaction) {
+            if (connection == null) {
+                throw new ArgumentNullException("connection");
+            }
+            if (transaction != null && transaction.Connection != connection) {
+                throw new ArgumentException("The transaction does not belong to the given connection.", "transaction");
+            }
+            foreach (var command in AllCommands()) {
+                command.Connection = connection;
+                command.Transaction = transaction;
+            }
+            AttachedConnection = connection;
+            AttachedTransaction = transaction;
+        }
+
+        /// <summary>
+        /// Clears the transaction and connection from every command in the set. The connection
+        /// itself is neither closed nor disposed; the caller that opened it still owns it.
+        /// </summary>
+        internal void Detach() {
+            foreach (var command in AllCommands()) {
+                command.Transaction = null;
+                command.Connection = null;
+            }
+            AttachedConnection = null;
+            AttachedTransaction = null;
+        }
+
+        /// <summary>
+        /// Yields the non-null commands of the set in the order they are declared.
+        /// </summary>
+        private IEnumerable<DbCommand> AllCommands() {
+            var commands = new DbCommand[] {
+                FetchIdentityCommand, ServerInsertCommand, ServerNextIdUpdateCommand,
+                CameraInsertCommand, DeviceInsertCommand, SensorInsertCommand, AlarmInsertCommand
+            };
+            foreach (var command in commands) {
+                if (command != null) {
+                    yield return command;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each property is null-checked, so any left null is skipped. SerializeServer and its
-        /// helpers detach the commands after each call, so no connection is closed here.
+        /// helpers detach the commands after each call, through Detach or command by command, so
+        /// Dispose neither detaches nor closes any connection.
         /// </summary>
         public void Dispose() {
-            if (FetchIdentityCommand != null) {
-                FetchIdentityCommand.Dispose();
-            }
-            if (ServerInsertCommand != null) {
-                ServerInsertCommand.Dispose();
-            }
-            if (ServerNextIdUpdateCommand != null) {
-                ServerNextIdUpdateCommand.Dispose();
-            }
-            if (CameraInsertCommand != null) {
-                CameraInsertCommand.Dispose();
-            }
-            if (DeviceInsertCommand != null) {
-                DeviceInsertCommand.Dispose();
-            }
-            if (SensorInsertCommand != null) {
-                SensorInsertCommand.Dispose();
-            }
-            if (AlarmInsertCommand != null) {
-                AlarmInsertCommand.Dispose();
+            foreach (var command in AllCommands()) {
+                command.Dispose();
             }
         }
         #endregion Internal Methods
